The thirst and hunger updates are two copies of the same routine. Each grows faster while the player moves, is clamped to its slider, and drains health when it is full. Any tweak to this rule, such as a new movement factor or a different clamp, has to be made twice and can drift apart. Both needs should share one implementation, and every value and effect should stay exactly as it is today.

Thirst and Hunger differ only in which static value they touch and which slider index bounds it, 1 for thirst and 2 for hunger. Each first adds value × times × Time.deltaTime while PLAYER_Movement.instance.isMoving is true, and value × Time.deltaTime otherwise. It then clamps to the slider maximum and starts Health(healthValue) there, or clamps to the slider minimum and calls StopCoroutine(Health(0)). The copies have already drifted in small ways. Hunger writes "if(" without a space and has a trailing space after "else", and only Thirst carries the worked example comment. That is the kind of divergence that later turns into a real behavioural difference.

I want one private helper that takes the slider index and the current value and returns the new value. The static properties have private setters, so a helper that returns the result keeps all writes inside this class, and each coroutine assigns it back. I considered merging the two coroutines into one coroutine with an index parameter. I am not doing that because UpdateVitalValues starts Thirst and Hunger by name with different rates, and keeping the two entry points means that call site does not change. The helper is a plain method, not a coroutine. Health already runs its body at once when started, so the health drain still happens in the same frame. I also fold the moving or standing branch into one multiplication by times or 1f. Multiplying by 1f is exact, and value × times × Time.deltaTime associates the same way as before, so the floats come out bit for bit identical.

The clamp order matters a little. Today the thirst value is set to the maximum before Health starts, but the helper writes it back only after Health has run. Health never reads or writes _thirst or _hunger, so it makes no difference either way. I keep the StopCoroutine(Health(0)) call in the minimum branch as it is. It probably stops nothing, because it builds a fresh enumerator, but changing that would be a behaviour change, and this is only meant as a tidy-up. The worked example comment moves into the helper so it still sits next to the arithmetic it describes.

Two examples show the results are unchanged. Thirst at 12, standing, with deltaTime 0.5 becomes 12 + 0.009 × 0.5 = 12.0045, both before and after. Hunger at 23.99, moving, with deltaTime 1 becomes 23.99 + 0.011 × 2.5 = 24.0175. That clamps to a slider maximum of 24 and starts Health(0.25), which takes 0.25 from health in that frame, exactly as the old Hunger body did.

Nothing outside these coroutines needs to change. The job tests already assert thirst, hunger and health values after a stretch of frames, for example thirst equal to 12 + 0.009 × 3.5 and health in the 11.9 to 12 range. They should pass untouched, and that is the main check. A further useful test would hold both thirst and hunger full for one frame and confirm health drops by 0.5 × deltaTime, which pins down that each need still starts its own Health call.

@@ -173,6 +173,24 @@
         Interaction.instance.enabled = false;
     }
 
+    // Shared by Thirst and Hunger: rises faster while moving, clamps to slider index, and drains
+    // health while full. Example: 0.009 per second standing, 0.009 × 2.5 = 0.0225 per second while moving.
+    private float AdvanceNeed(int index, float current, float value, float times, float healthValue)
+    {
+        current += value * (PLAYER_Movement.instance.isMoving ? times : 1f) * Time.deltaTime;
+        if (current >= vitalSliders[index].maxValue)
+        {
+            current = vitalSliders[index].maxValue;
+            StartCoroutine(Health(healthValue));
+        }
+        else if (current <= vitalSliders[index].minValue)
+        {
+            current = vitalSliders[index].minValue;
+            StopCoroutine(Health(0));
+        }
+        return current;
+    }
+
     // Incremental
     IEnumerator Health(float value)
     {
@@ -193,48 +211,13 @@
 
     IEnumerator Thirst(float value, float times, float healthValue)
     {
-        if (PLAYER_Movement.instance.isMoving == true)
-        {
-            // Example: 0.009 per second standing, 0.009 × 2.5 = 0.0225 per second while moving.
-            _thirst += value * times * Time.deltaTime;
-        }
-        else
-        {
-            _thirst += value * Time.deltaTime;
-        }
-        if (_thirst >= vitalSliders[1].maxValue)
-        {
-            _thirst = vitalSliders[1].maxValue;
-            StartCoroutine(Health(healthValue));
-        }
-        else if (_thirst <= vitalSliders[1].minValue)
-        {
-            _thirst = vitalSliders[1].minValue;
-            StopCoroutine(Health(0));
-        }
+        _thirst = AdvanceNeed(1, _thirst, value, times, healthValue);
         yield return null;
     }
 
     IEnumerator Hunger(float value, float times, float healthValue)
     {
-        if(PLAYER_Movement.instance.isMoving == true)
-        {
-            _hunger += value * times * Time.deltaTime;
-        }
-        else 
-        {
-            _hunger += value * Time.deltaTime;
-        }
-        if (_hunger >= vitalSliders[2].maxValue)
-        {
-            _hunger = vitalSliders[2].maxValue;
-            StartCoroutine(Health(healthValue));
-        }
-        else if (_hunger <= vitalSliders[2].minValue)
-        {
-            _hunger = vitalSliders[2].minValue;
-            StopCoroutine(Health(0));
-        }
+        _hunger = AdvanceNeed(2, _hunger, value, times, healthValue);
         yield return null;
     }
 
